The path from a state machine event to the fake reels providers carries a lot of repetition. The same loop over all providers is written out eight times, the spin and response passes each spell out the same five steps separately, and starting and stopping only forward to private methods. A change to the step order has to be made twice and can easily drift. Please simplify this so the shared order is stated once and the fan-out is written once. Behaviour must stay exactly the same, including step order, provider order and what subclasses can override or call.

I start from what the class does when an event arrives. OnSpin restores the reels and then runs five steps: CheckStateChange, BeforeCorrectReelOnSpin, FillAdditionalData, CorrectFakeReels and AfterCorrectReelOnSpin. OnResponse runs the same five steps with the response hooks and RulesModeType.Response, and has no restore. The order is the real content here, and it is written out twice, so nothing ties the two copies together except that somebody kept them equal by hand.

Underneath that sits a second repetition. CheckStateChange, RestoreFakeReels, the four before and after hooks, CorrectFakeReels and ReceiveBonusGameInfo each contain the same foreach over FakeReelsProviders with one call inside. That is eight copies of one loop, and in each of them the only interesting line is the call. A reader has to check every loop to learn that none of them filters, reorders or skips anything.

The third part is smaller but lies on the same path. OnStart does nothing except call Subscribe, and OnStop does nothing except call Unsubscribe. To learn which event starts which pass, I go through a method that only forwards. Putting the handlers straight into OnStart and OnStop keeps the pair next to each other, which is also where a missing removal is easiest to spot.

For the passes I want one private method that takes the two responses, the mode, and the two hooks that differ. OnResponse then hands over its mode and its hooks, and OnSpin does the same after its restore. The restore stays in OnSpin and does not become a flag, because it is the one true difference between the passes and the existing comments on both handlers explain it. Those comments remain correct as they stand.

I considered letting the shared method choose the hooks itself by comparing the mode with RulesModeType.Spin. That would need the same test twice, once before the correction and once after it, and any other mode value would silently fall into the else branch. Passing the hooks as Action delegates avoids the question: the caller that knows the mode also knows its hooks, and the shared method contains no branch at all.

For the loops, a small private helper that applies an action to every provider is enough. CheckStateChange and CorrectFakeReels then have a single caller each, so I fold them into the shared pass, where the provider calls read directly in order. RestoreFakeReels stays a method, since it is both the handler for StateMachine.Stop.Entered and the first step of a spin, and it needs a stable target for adding and removing the handler.

There is a tempting shortcut that I must avoid: one loop that runs all steps for the first provider, then all steps for the second. It would be shorter, but it changes the interleaving. Today every provider finishes one step before any provider begins the next, and FillAdditionalData runs once between the before hooks and the correction. A subclass that fills rule data probably relies on all before hooks having run, so the fan-out has to stay per step.

An example with two providers, A and B, makes this concrete. On a spin the present code restores A and B, calls ChangeFakeReelsToActual on A and B with RulesModeType.Spin, then the before hook on A and B, then FillAdditionalData once, then CorrectFakeReels on A and B, then the after hook on A and B. That is ten provider calls around one fill. The new code makes the same ten calls in the same sequence, because each step is still its own walk over the array.

For a response with the same two providers, the present code makes eight provider calls, since there is no restore, and passes RulesModeType.Response to both the change step and the correction. Under the new code the mode goes in once and is used for both steps, so the result is again eight calls with the same values. The gain is that the two uses of the mode can no longer disagree within one pass.

Subclasses limit what I may touch. SegmentedFakeReelsIconEnumeratorComponent overrides FillAdditionalData, and TallyBoxBonusReelsEnumeratorComponent overrides OnStart and OnStop, calls the base versions and has a private OnSpin of its own. So FillAdditionalData stays a virtual call made once per pass, OnStart and OnStop stay overridable with the same effect, and the two protected before hooks keep their names, parameters and accessibility. Everything I remove is private, so no subclass can be using it.

Failure behaviour should not move either. If a provider throws, the foreach stops and the exception leaves the handler, so later providers and later steps do not run. The helper does exactly that, because it has no catch of its own. It also reads FakeReelsProviders each time it is called, as each loop does now, so a subclass that replaces the protected array between steps would still see its new array used by the next step.

The cost is a few short-lived allocations. The lambdas capture the responses, the mode or the event payload, and the hooks are converted to delegates when a pass starts. This happens per spin, per response or per bonus event, not per frame, so I accept it for the clearer code. Caching delegates in fields would bring back some of the clutter I am trying to remove. No new import is needed, since the file already uses IDisposable and Random unqualified and Action comes from the same System namespace.

ReceiveBonusGameInfo deserves one separate look because it is not a state machine handler. It still sets "BonusGameInfo" in the RulesData of every provider, and it passes on the same object reference without a copy. It uses the same helper only because its loop is the same loop; its key, payload and timing stay as they are.

A test should use recording providers and pin the full sequence rather than just the number of calls. One case covers a spin with two providers and expects the restore first and the fill between the before hooks and the correction. Another covers a response and expects no restore. A third starts and stops the component and then raises the three events, expecting no provider calls, which guards the handler removal in OnStop. All three should pass equally on the present code, which is what I want from a refactoring.

@@ -103,12 +103,18 @@
 
     protected override void OnStart()
     {
-      Subscribe();
+      // BeginMakeRequest entering triggers the spin pass, MakeRequest entered the response pass,
+      // and Stop entered the restore.
+      StateMachine.BeginMakeRequest.ParamedEntering += OnSpin;
+      StateMachine.MakeRequest.ParamedEntered += OnResponse;
+      StateMachine.Stop.Entered += RestoreFakeReels;
     }
 
     protected override void OnStop()
     {
-      Unsubscribe();
+      StateMachine.BeginMakeRequest.ParamedEntering -= OnSpin;
+      StateMachine.MakeRequest.ParamedEntered -= OnResponse;
+      StateMachine.Stop.Entered -= RestoreFakeReels;
     }
 
     private void InitConfigs()
@@ -123,33 +129,14 @@
       }
     }
 
-    private void Subscribe()
-    {
-      // BeginMakeRequest entering triggers the spin pass, MakeRequest entered the response pass,
-      // and Stop entered the restore.
-      StateMachine.BeginMakeRequest.ParamedEntering += OnSpin;
-      StateMachine.MakeRequest.ParamedEntered += OnResponse;
-      StateMachine.Stop.Entered += RestoreFakeReels;
-    }
-
-    private void Unsubscribe()
-    {
-      StateMachine.BeginMakeRequest.ParamedEntering -= OnSpin;
-      StateMachine.MakeRequest.ParamedEntered -= OnResponse;
-      StateMachine.Stop.Entered -= RestoreFakeReels;
-    }
-
     /// <summary>
     /// Unlike OnSpin there is no restore here, so the response corrections apply on top of whatever
     /// the spin pass left.
     /// </summary>
     private void OnResponse(SpinResponseEx current, SpinResponseEx previous)
     {
-      CheckStateChange(current, previous, RulesModeType.Response);
-      BeforeCorrectReelOnResponse(current, previous);
-      FillAdditionalData();
-      CorrectFakeReels(RulesModeType.Response);
-      AfterCorrectReelOnResponse(current, previous);
+      RunCorrectionPass(current, previous, RulesModeType.Response,
+        BeforeCorrectReelOnResponse, AfterCorrectReelOnResponse);
     }
 
     /// <summary>
@@ -165,66 +152,58 @@
       // Restoring first means the spin pass starts from restored reels rather than from the
       // previous corrections.
       RestoreFakeReels();
-      CheckStateChange(current, previous, RulesModeType.Spin);
-      BeforeCorrectReelOnSpin(current, previous);
+      RunCorrectionPass(current, previous, RulesModeType.Spin,
+        BeforeCorrectReelOnSpin, AfterCorrectReelOnSpin);
+    }
+
+    /// <summary>
+    /// The step order shared by the spin and response passes. Every provider finishes a step before
+    /// the next step begins, and FillAdditionalData runs once between the before-hooks and the
+    /// correction.
+    /// </summary>
+    private void RunCorrectionPass(SpinResponseEx current, SpinResponseEx previous, RulesModeType modeType,
+      Action<SpinResponseEx, SpinResponseEx> beforeCorrect, Action<SpinResponseEx, SpinResponseEx> afterCorrect)
+    {
+      ForEachProvider(provider => provider.ChangeFakeReelsToActual(current, previous, modeType));
+      beforeCorrect(current, previous);
       FillAdditionalData();
-      CorrectFakeReels(RulesModeType.Spin);
-      AfterCorrectReelOnSpin(current, previous);
-    }
-
-    private void CheckStateChange(SpinResponseEx current, SpinResponseEx previous, RulesModeType modeType)
+      ForEachProvider(provider => provider.CorrectFakeReels(modeType));
+      afterCorrect(current, previous);
+    }
+
+    private void RestoreFakeReels()
+    {
+      ForEachProvider(provider => provider.RestoreFakeReelsAction());
+    }
+
+    protected void BeforeCorrectReelOnResponse(SpinResponseEx current, SpinResponseEx previous)
+    {
+      ForEachProvider(provider => provider.BeforeCorrectReelOnResponse(current, previous));
+    }
+
+    private void AfterCorrectReelOnResponse(SpinResponseEx current, SpinResponseEx previous)
+    {
+      ForEachProvider(provider => provider.AfterCorrectReelOnResponse(current, previous));
+    }
+
+    protected void BeforeCorrectReelOnSpin(SpinResponseEx current, SpinResponseEx previous)
+    {
+      ForEachProvider(provider => provider.BeforeCorrectReelOnSpin(current, previous));
+    }
+
+    private void AfterCorrectReelOnSpin(SpinResponseEx current, SpinResponseEx previous)
+    {
+      ForEachProvider(provider => provider.AfterCorrectReelOnSpin(current, previous));
+    }
+
+    /// <summary>
+    /// Applies one step to every provider in engine order.
+    /// </summary>
+    private void ForEachProvider(Action<IFakeReelsProvider> step)
     {
       foreach (var fakeReelsProvider in FakeReelsProviders)
       {
-        fakeReelsProvider.ChangeFakeReelsToActual(current, previous, modeType);
-      }
-    }
-
-    private void RestoreFakeReels()
-    {
-      foreach (var fakeReelsProvider in FakeReelsProviders)
-      {
-        fakeReelsProvider.RestoreFakeReelsAction();
-      }
-    }
-
-    protected void BeforeCorrectReelOnResponse(SpinResponseEx current, SpinResponseEx previous)
-    {
-      foreach (var fakeReelsProvider in FakeReelsProviders)
-      {
-        fakeReelsProvider.BeforeCorrectReelOnResponse(current, previous);
-      }
-    }
-
-    private void AfterCorrectReelOnResponse(SpinResponseEx current, SpinResponseEx previous)
-    {
-      foreach (var fakeReelsProvider in FakeReelsProviders)
-      {
-        fakeReelsProvider.AfterCorrectReelOnResponse(current, previous);
-      }
-    }
-
-    protected void BeforeCorrectReelOnSpin(SpinResponseEx current, SpinResponseEx previous)
-    {
-      foreach (var fakeReelsProvider in FakeReelsProviders)
-      {
-        fakeReelsProvider.BeforeCorrectReelOnSpin(current, previous);
-      }
-    }
-
-    private void AfterCorrectReelOnSpin(SpinResponseEx current, SpinResponseEx previous)
-    {
-      foreach (var fakeReelsProvider in FakeReelsProviders)
-      {
-        fakeReelsProvider.AfterCorrectReelOnSpin(current, previous);
-      }
-    }
-
-    private void CorrectFakeReels(RulesModeType rulesMode)
-    {
-      foreach (var fakeReelsProvider in FakeReelsProviders)
-      {
-        fakeReelsProvider.CorrectFakeReels(rulesMode);
+        step(fakeReelsProvider);
       }
     }
 
@@ -234,10 +213,7 @@
     /// </summary>
     private void ReceiveBonusGameInfo(object obj)
     {
-      foreach (var fakeReelsProvider in FakeReelsProviders)
-      {
-        fakeReelsProvider.RulesData.SetDataValue("BonusGameInfo", obj);
-      }
+      ForEachProvider(provider => provider.RulesData.SetDataValue("BonusGameInfo", obj));
     }
 
     /// <summary>
